The string list adapter always paints the highlighted row BurntOrange and every other row themeDark, both with white text. Any screen that wants a different highlight, for example to match another part of the theme or to make the selection stand out on a lighter layout, has no choice but to copy the whole adapter. Each adapter instance should be able to set its own background and text colours for the highlighted row and for the normal rows, and go back to the current scheme. Screens that change nothing must look exactly as they do now.

Today GetView decides a row's look in two hard-wired branches. When the position equals _selectedItem it calls SetBackgroundResource with Resource.Color.BurntOrange and sets the text colour from Resource.Color.White through ContextCompat.GetColor. Otherwise it puts Resource.Color.themeDark and Resource.Color.White into two locals, backgroundSelect and textSelect, and applies them the same way. The colour ids appear only as literals inside GetView, so nothing outside the class can change them.

The adapter's whole job is to show strings and mark one of them, so how the mark looks belongs to it. Letting a caller choose the colours is a natural extension of that job. It is not a general utility that any adapter would want.

I will keep four colour resource ids as instance fields: background and text for the selected row, and background and text for every other row. Their initial values are the literals GetView uses now. An adapter nobody configures therefore renders exactly as before. The edit screen builds the adapter with the list and calls SetSelection with the selected servo index. It keeps getting BurntOrange on white for that row and themeDark on white for the rest, with no change on its side.

To change the colours I will add two public methods, one for the highlighted row and one for the normal rows. Each takes a background colour resource and a text colour resource. I prefer two pairs over one method with four arguments. The common case is restyling only the highlight, and a four-argument call would make the caller repeat the normal colours just to leave them alone. A third method puts all four fields back to the original ids, so a screen can undo a temporary style without knowing what the defaults were.

Each setter ends with NotifyDataSetChanged, as SetSelection already does. Without it, rows already on screen would keep their old colours until the list scrolled or something else caused a redraw. That would be confusing and unlike the way SetSelection behaves.

The main edge case is a resource id of 0. With 0, SetBackgroundResource simply removes the background, but ContextCompat.GetColor(view.Context, 0) would throw a not-found resource exception during layout, deep inside GetView. That is a poor place for a caller's mistake to surface. 0 is never a valid resource id, so I will treat it as "leave this colour as it is". This also gives callers an easy way to change only the background or only the text, for example SetSelectedColors(someColor, 0). I will state this in the doc comments so the 0 does not read like a silent failure. Other invalid ids, such as a layout id passed where a colour id is expected, would still fail inside GetColor. I will not try to check resource types here, since the file does nothing similar anywhere else.

In GetView the two branches now differ only in which pair of ids they pass. So I will add a small private static helper that takes the view holder, the view and the two ids, and does the SetBackgroundResource and SetTextColor calls. Both branches call it with their own pair. This also removes the oddly indented else block and its two throwaway locals. The existing comment about both branches setting background and text still holds: each branch still sets both, because a recycled convertView may carry the previous row's highlight. The helper's doc comment will repeat that reason so the next person does not shortcut one of the two calls.

I thought about accepting ready Color values or ARGB ints instead of resource ids. The file already works entirely with Resource.Color ids, and SetBackgroundResource needs a resource. Switching the background to SetBackgroundColor would subtly change how existing rows draw. Staying with resource ids keeps the default path byte-for-byte the same and matches how the rest of the UI refers to colours.

The fields are plain ints initialised from the Resource.Color members. They need no new using directive, because Resource is already aliased at the top of the file. ContextCompat and Color are already imported, and the helper uses them the same way GetView does now.

The file header describes the colouring as fixed, BurntOrange and themeDark with white text. After the change those are only the defaults, so I will extend that sentence to name the setters and the reset method. I will leave the Insert and SetSelection comments alone, since neither method's behaviour changes.

Take a three-item list with SetSelection(1). Under the present lines, row 1 gets BurntOrange with White text and rows 0 and 2 get themeDark with White, whatever the screen wants. Under the new lines with no other calls, the result is the same. If the screen then calls SetSelectedColors(Resource.Color.themeDark, Resource.Color.BurntOrange), the list redraws at once: row 1 shows themeDark with BurntOrange text, rows 0 and 2 keep themeDark with White, and a later reset brings back the original look. If it calls SetNormalColors(0, 0), nothing changes except the redraw.

A test should check four things. First, a fresh adapter gives a highlighted row the BurntOrange background and White text, and other rows themeDark and White. Second, after each setter, GetView on a recycled view from a highlighted row applies the normal colours when it renders a non-selected position, and the reverse. Third, passing 0 for one argument keeps the previous colour for that slot while the other argument still takes effect. Fourth, the reset method restores all four defaults after they have been changed. Together these cover the default path the existing screen relies on and the recycling hazard the GetView comment warns about.

@@ -2,7 +2,8 @@
  * Adapts a fixed array of strings to an Android list and highlights at most one selected row. The
  * list passed in is copied to an array at construction, so its length never changes. SetSelection
  * stores an index and triggers a redraw, and GetView colours that row BurntOrange and the others
- * themeDark, with white text in both cases.
+ * themeDark, with white text in both cases. SetSelectedColors and SetNormalColors replace those
+ * colour resources for one adapter, and ResetColors brings the defaults back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,14 @@
         /// -1 means no row is highlighted.
         /// </summary>
         private int _selectedItem = -1;
+        /// <summary>
+        /// Colour resource ids used by GetView. They start at the original scheme and can be
+        /// changed per adapter with SetSelectedColors and SetNormalColors.
+        /// </summary>
+        private int _selectedBackgroundColor = Resource.Color.BurntOrange;
+        private int _selectedTextColor = Resource.Color.White;
+        private int _normalBackgroundColor = Resource.Color.themeDark;
+        private int _normalTextColor = Resource.Color.White;
 
 
         public StringListAdapter(Context _context, List<string> list)
@@ -38,6 +47,56 @@
         public void SetSelection(int position)
         {
             _selectedItem = position;
+            NotifyDataSetChanged();
+        }
+
+
+        /// <summary>
+        /// Sets the colour resources for the highlighted row. Passing 0 for either value keeps the
+        /// colour currently in use for it.
+        /// </summary>
+        public void SetSelectedColors(int backgroundColorRes, int textColorRes)
+        {
+            if (backgroundColorRes != 0)
+            {
+                _selectedBackgroundColor = backgroundColorRes;
+            }
+            if (textColorRes != 0)
+            {
+                _selectedTextColor = textColorRes;
+            }
+            NotifyDataSetChanged();
+        }
+
+
+        /// <summary>
+        /// Sets the colour resources for every row that is not highlighted. Passing 0 for either
+        /// value keeps the colour currently in use for it.
+        /// </summary>
+        public void SetNormalColors(int backgroundColorRes, int textColorRes)
+        {
+            if (backgroundColorRes != 0)
+            {
+                _normalBackgroundColor = backgroundColorRes;
+            }
+            if (textColorRes != 0)
+            {
+                _normalTextColor = textColorRes;
+            }
+            NotifyDataSetChanged();
+        }
+
+
+        /// <summary>
+        /// Restores BurntOrange with White text for the highlighted row and themeDark with White
+        /// text for the others.
+        /// </summary>
+        public void ResetColors()
+        {
+            _selectedBackgroundColor = Resource.Color.BurntOrange;
+            _selectedTextColor = Resource.Color.White;
+            _normalBackgroundColor = Resource.Color.themeDark;
+            _normalTextColor = Resource.Color.White;
             NotifyDataSetChanged();
         }
 
@@ -103,19 +162,25 @@
             // carry another row's highlight.
             if (position == _selectedItem)
             {
-                vh.StringLayout.SetBackgroundResource(Resource.Color.BurntOrange);
-                vh.StringTextView.SetTextColor(new Color(ContextCompat.GetColor(view.Context, Resource.Color.White)));
+                ApplyRowColors(vh, view, _selectedBackgroundColor, _selectedTextColor);
             }
             else
-                {
-                    int backgroundSelect = Resource.Color.themeDark;
-                    int textSelect = Resource.Color.White;
-
-                    vh.StringLayout.SetBackgroundResource(backgroundSelect);
-                    vh.StringTextView.SetTextColor(new Color(ContextCompat.GetColor(view.Context, textSelect)));
-                }
+            {
+                ApplyRowColors(vh, view, _normalBackgroundColor, _normalTextColor);
+            }
     
             return view;
         }
+
+
+        /// <summary>
+        /// Applies one background and text colour pair to a row. Both are always set so a recycled
+        /// view never keeps the colours of the row it showed before.
+        /// </summary>
+        private static void ApplyRowColors(StringViewHolder vh, View view, int backgroundColorRes, int textColorRes)
+        {
+            vh.StringLayout.SetBackgroundResource(backgroundColorRes);
+            vh.StringTextView.SetTextColor(new Color(ContextCompat.GetColor(view.Context, textColorRes)));
+        }
     }
 }
